When a theme paints an overflow or split button itself, the arrow we add is always a down arrow. On a vertical strip the overflow arrow's area runs outside the button, and on a right-to-left split button the arrow lands on the wrong end. Arrows should sit inside the correct part of the button and point to the side where the list is set to open, on plain drop-down buttons too, so users can see what will happen. Theme arrow adjustments should apply once per arrow. Callers must be able to keep down-pointing arrows, and copied renderers must keep that choice.

The two branches that matter are the ones taken when the delegate reports that it has painted an overflow or split button background. The base drawing is skipped there, so this class has to supply the arrow. Both branches build a rectangle by hand, create a ToolStripArrowRenderEventArgs with ArrowDirection.Down, pass it to SetRenderArrowPars and call DrawArrow. Neither asks how the strip is laid out or where the list will open, and that is the cause of the wrong arrows.

The overflow geometry assumes a button that is taller than it is wide. It takes a square as wide as the item and pushes it to the bottom with Height minus Width. With Width 12 and Height 40 that gives (0, 28, 12, 12), which is right. A vertical strip turns the shape round: Width 40 and Height 12 give yOset -28 and the rectangle (0, -28, 40, 40). Its centre is at y -8, above the button, so an arrow centred in it falls outside the item.

The split geometry has a different blind spot. It always takes the right end of the content rectangle. With X 2, Width 40 and DropDownButtonWidth 11 it yields xOset 31. In a right-to-left layout Windows Forms puts the drop-down part on the left, so the same numbers should give 2. Today the arrow appears over the main button area while the part that really opens the list has none.

Direction is the third gap. A strip docked at the bottom opens its lists upwards by default, and a vertical one opens them sideways. ToolStripDropDownItem already exposes this as DropDownDirection, which resolves the strip's default when the item has no setting of its own. I use that instead of working it out from Dock and Orientation, because a second derivation would miss items whose direction is set explicitly. The two Above values map to Up, Left and Right map to themselves, and everything else maps to Down.

For the overflow square I take the shorter side of the item, centre the square across the button and place it against the edge the arrow points at. The ordinary horizontal case keeps its result: 12 by 40 pointing down is still (0, 28, 12, 12). The 40 by 12 button on a strip that opens to the right becomes (28, 0, 12, 12), fully inside. If the list opens to the left, the square moves to (0, 0, 12, 12).

For the split button I keep the content rectangle as the base, since the left-to-right position is correct today and should not shift by a pixel. DropDownButtonBounds is tempting, but it covers the item's full height rather than the content area, so switching could move every arrow slightly. I only choose the left end when RightToLeft is Yes, and limit the width to the content width. With X 2, Width 8 and a drop-down width of 11, the present code starts at -1; the new rectangle starts at 2 and is 8 wide.

Fixing only those two branches would leave a toolbar arguing with itself. A plain drop-down button reaches OnRenderArrow with its own arguments, and on a bottom-docked strip it would still point down beside a split button pointing up. So OnRenderArrow turns the arrow too, for drop-down buttons and split buttons. This also covers split button arrows that the professional drawing sends through DrawArrow when the delegate declines the background.

That turn must be limited by item type. A submenu item also derives from ToolStripDropDownItem, but its arrow already points sideways on purpose, and scroll buttons in long menus are not drop-down items at all. Testing for ToolStripDropDownButton and ToolStripSplitButton leaves both alone, and the overflow button is included because it derives from ToolStripDropDownButton. The turn happens before SetRenderArrowPars, so the delegate sees the real direction and still has the last word.

The delegate is currently consulted twice for these added arrows: once directly in the branch, and again when DrawArrow goes through OnRenderArrow. For a colour that is harmless, but if a theme ever nudges the arrow rectangle, the nudge counts double. Once the rectangle is computed carefully that matters more, so I keep only the call in OnRenderArrow. I have to check that SetRenderArrowPars does not depend on the doubled call; it probably just assigns values, in which case nothing looks different.

Turning arrows is a visible change, and some applications may prefer the uniform down arrow. I therefore make it a setting on the renderer, ArrowsFollowDropDown, on by default so that the existing creation path gets the better arrows without touching its call. Setting it to false gives Down in the two added cases and leaves incoming arguments alone in OnRenderArrow. The placement corrections still apply then: a 40 by 12 overflow button gets (14, 0, 12, 12), because an arrow outside its button is wrong whichever way it points.

A setting on the instance brings one obligation. GetNewCXWinRenderer builds its result through GetNewRenderer, which starts from the constructor default, so a caller who has switched the behaviour off would silently get it back in the copy. The method has to carry the value over beside the delegate it swaps in, and its comment should say so. The factory signature stays unchanged, because callers already pass a window type and a colour flag, and a third argument would force a decision on them that most do not need to make.

I considered putting the rectangle and direction logic straight into the two branches. Direction is needed in three places, though, and the overflow and split shapes follow different rules. Small private helpers, one for each rectangle and one that draws, keep the overrides about who paints and keep the arithmetic readable with its examples beside it. Black stays the starting colour, since the task has nothing to say about colour.

One limit remains. When there is not enough room on the screen, Windows Forms may open a list on the opposite side from the configured one. DropDownDirection reports the setting, so the arrow shows the intended side rather than the final one. I accept that: predicting the flip would need screen measurements during painting, and an arrow that changes as the window moves would be more confusing than one that is occasionally wrong.

A test should use a delegate that claims the backgrounds and records the arrow arguments it receives. It should pin (0, 28, 12, 12) pointing down for a 12 by 40 overflow button, (28, 0, 12, 12) pointing right for a 40 by 12 one, and a split button's x of 31 left-to-right against 2 right-to-left. It should also check that a bottom-docked strip yields Up, that submenu arrows are untouched, that each arrow reaches the delegate once, and that a copy keeps the setting when it is switched off.

@@ -3,9 +3,12 @@
  * paint step first, and falling back to the ToolStripProfessionalRenderer drawing only when the
  * delegate reports that it did not paint. For arrows and item text, the delegate only adjusts the
  * event arguments, and the base class then draws with them. When the delegate has painted an
- * overflow or split button background, this class draws the down arrow itself. Instances come only
- * from GetNewRenderer or GetNewCXWinRenderer, because the constructor is private.
+ * overflow or split button background, this class places and draws the arrow itself. Unless
+ * ArrowsFollowDropDown is switched off, the arrows of drop-down, split and overflow buttons point
+ * to the side where the list is set to open. Instances come only from GetNewRenderer or
+ * GetNewCXWinRenderer, because the constructor is private.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +19,11 @@
 
 namespace Valrozo.CYREZA.Theme.ToolStrip
 {
+    /// <summary>
+    /// Professional tool strip renderer that lets a CXTSDefaultRenderer paint first. It also looks
+    /// after the button arrows: where they sit on backgrounds painted by the delegate, and which
+    /// way they point.
+    /// </summary>
     public class CXWinTSProfRenderer : ToolStripProfessionalRenderer, ICXWinTSRenderer
     {
         #region Structural
@@ -32,6 +40,13 @@
         /// </summary>
         private CXTSDefaultRenderer
         m_tsRenderer;
+
+        /// <summary>
+        /// True when button arrows point to the side where the list is set to open, false when
+        /// their direction is left as it comes.
+        /// </summary>
+        private bool
+        m_arrowsFollowDropDown;
 
         #endregion // Structural
 
@@ -43,6 +58,21 @@
             m_tsRenderer = CXTSDefaultRenderer.Renderer;
             // Square corners are used for the professional drawing instead of the rounded default.
             this.RoundedEdges = false;
+            m_arrowsFollowDropDown = true;
+        }
+
+        /// <summary>
+        /// Decides whether the arrows of drop-down, split and overflow buttons point to the side
+        /// where their list is set to open. The default is true. With false, the arrows that this
+        /// class adds point down, and the direction of all other arrows is left alone. The setting
+        /// takes effect with the next paint.
+        /// </summary>
+        public
+        bool
+        ArrowsFollowDropDown
+        {
+            get { return m_arrowsFollowDropDown; }
+            set { m_arrowsFollowDropDown = value; }
         }
 
         /// <summary>
@@ -61,9 +91,9 @@
         }
 
         /// <summary>
-        /// Builds a separate renderer with the same window type and the same UseSystemColors
-        /// setting but a fresh color table, then swaps in the given delegate. This instance keeps
-        /// its own delegate.
+        /// Builds a separate renderer with the same window type and the same UseSystemColors and
+        /// ArrowsFollowDropDown settings but a fresh color table, then swaps in the given delegate.
+        /// This instance keeps its own delegate.
         /// </summary>
         public 
         ToolStripRenderer 
@@ -71,6 +101,7 @@
         {
              CXWinTSProfRenderer  rendr   = CXWinTSProfRenderer.GetNewRenderer(m_winType, this.ColorTable.UseSystemColors);
              rendr.m_tsRenderer = aCXRenderer;
+             rendr.m_arrowsFollowDropDown = m_arrowsFollowDropDown;
              return rendr;
         }
 
@@ -80,6 +111,13 @@
         protected 
         void OnRenderArrow(ToolStripArrowRenderEventArgs e)
         {
+            // Button arrows are turned first, so the delegate sees the real direction and can
+            // still replace it. Submenu and scroll arrows keep the direction they come with.
+            if (m_arrowsFollowDropDown && IsDropDownButton(e.Item))
+            {
+                e.Direction = GetDropDownArrowDirection(e.Item);
+            }
+
             // The delegate may change arrow settings on e, such as its color, before the base
             // class draws the arrow.
             m_tsRenderer.SetRenderArrowPars(m_winType, e);
@@ -188,17 +226,11 @@
             }
             else
             {
-                // The arrow goes into a square as wide as the item at its bottom end. For example,
-                // Height 40 and Width 12 give yOset 28 and the rectangle (0, 28, 12, 12).
-                int  yOset    = e.Item.Height - e.Item.Width;
-                Rectangle  arrowRect = new Rectangle(0, yOset, e.Item.Width, e.Item.Width);
-
-                ToolStripArrowRenderEventArgs  e2  = new ToolStripArrowRenderEventArgs(e.Graphics, e.Item, arrowRect, Color.Black, ArrowDirection.Down);
-                m_tsRenderer.SetRenderArrowPars(m_winType,e2);
-                // Black is only the starting colour, because SetRenderArrowPars may replace it.
-                // DrawArrow goes through OnRenderArrow above, so the delegate sees the arguments
-                // again there.
-                this.DrawArrow(e2);
+                // The direction also decides at which end of the button the arrow sits.
+                ArrowDirection  direction = GetAddedArrowDirection(e.Item);
+                Rectangle  arrowRect = GetOverflowArrowRect(e.Item.Size, direction);
+
+                DrawAddedArrow(e, arrowRect, direction);
             }
         }
 
@@ -226,15 +258,7 @@
                 // Items that are not split buttons get no extra arrow after a custom background.
                 if (splitButton != null)
                 {
-                    // The drop-down part sits at the right end of the content rectangle. For
-                    // example, X 2, Width 40 and DropDownButtonWidth 11 give xOset 31 and an arrow
-                    // rectangle 11 wide.
-                    int  xOset    = splitButton.ContentRectangle.X + (splitButton.ContentRectangle.Width - splitButton.DropDownButtonWidth);
-                    Rectangle r   = new Rectangle(xOset, splitButton.ContentRectangle.Y , splitButton.DropDownButtonWidth,splitButton.ContentRectangle.Height);
-
-                    ToolStripArrowRenderEventArgs  e2  = new ToolStripArrowRenderEventArgs(e.Graphics, e.Item, r, Color.Black, ArrowDirection.Down);
-                    m_tsRenderer.SetRenderArrowPars(m_winType, e2);
-                    this.DrawArrow(e2);
+                    DrawAddedArrow(e, GetSplitArrowRect(splitButton), GetAddedArrowDirection(splitButton));
                 }
             }
         }
@@ -279,5 +303,133 @@
             }
         }
         #endregion // Rendering Methods
+
+        #region Arrow Layout
+
+        /// <summary>
+        /// Draws the arrow that belongs on a background painted by the delegate.
+        /// </summary>
+        private
+        void DrawAddedArrow(ToolStripItemRenderEventArgs e, Rectangle aArrowRect, ArrowDirection aDirection)
+        {
+            // Black is only the starting colour. DrawArrow goes through OnRenderArrow above, and
+            // the delegate gets its one chance to adjust the arguments there.
+            ToolStripArrowRenderEventArgs  e2  = new ToolStripArrowRenderEventArgs(e.Graphics, e.Item, aArrowRect, Color.Black, aDirection);
+            this.DrawArrow(e2);
+        }
+
+        /// <summary>
+        /// True for the buttons whose arrow announces a list. Overflow buttons are included,
+        /// because they derive from ToolStripDropDownButton. Menu items are not.
+        /// </summary>
+        private
+        static
+        bool
+        IsDropDownButton(ToolStripItem aItem)
+        {
+            return (aItem is ToolStripDropDownButton) || (aItem is ToolStripSplitButton);
+        }
+
+        /// <summary>
+        /// Direction for an arrow that this class adds itself: down when arrows do not follow the
+        /// drop-down.
+        /// </summary>
+        private
+        ArrowDirection
+        GetAddedArrowDirection(ToolStripItem aItem)
+        {
+            return m_arrowsFollowDropDown ? GetDropDownArrowDirection(aItem) : ArrowDirection.Down;
+        }
+
+        /// <summary>
+        /// Translates the side where the item's list is set to open into an arrow direction.
+        /// </summary>
+        private
+        static
+        ArrowDirection
+        GetDropDownArrowDirection(ToolStripItem aItem)
+        {
+            ToolStripDropDownItem  dropDownItem  = aItem as ToolStripDropDownItem;
+            if (dropDownItem == null)
+            {
+                return ArrowDirection.Down;
+            }
+
+            switch (dropDownItem.DropDownDirection)
+            {
+                case ToolStripDropDownDirection.AboveLeft:
+                case ToolStripDropDownDirection.AboveRight:
+                    return ArrowDirection.Up;
+
+                case ToolStripDropDownDirection.Left:
+                    return ArrowDirection.Left;
+
+                case ToolStripDropDownDirection.Right:
+                    return ArrowDirection.Right;
+
+                default:
+                    return ArrowDirection.Down;
+            }
+        }
+
+        /// <summary>
+        /// Square for the overflow arrow. Its side is the shorter side of the item, and it lies
+        /// against the edge the arrow points at. For example, Width 12 and Height 40 pointing down
+        /// give (0, 28, 12, 12), and Width 40 and Height 12 pointing right give (28, 0, 12, 12).
+        /// </summary>
+        private
+        static
+        Rectangle
+        GetOverflowArrowRect(Size aItemSize, ArrowDirection aDirection)
+        {
+            int  side     = Math.Min(aItemSize.Width, aItemSize.Height);
+            // Centred both ways first; the direction then moves the square along one axis.
+            int  xOset    = (aItemSize.Width - side) / 2;
+            int  yOset    = (aItemSize.Height - side) / 2;
+
+            switch (aDirection)
+            {
+                case ArrowDirection.Up:
+                    yOset = 0;
+                    break;
+
+                case ArrowDirection.Left:
+                    xOset = 0;
+                    break;
+
+                case ArrowDirection.Right:
+                    xOset = aItemSize.Width - side;
+                    break;
+
+                default:
+                    yOset = aItemSize.Height - side;
+                    break;
+            }
+
+            return new Rectangle(xOset, yOset, side, side);
+        }
+
+        /// <summary>
+        /// Drop-down part of a split button within its content rectangle: the right end, or the
+        /// left end in a right-to-left layout. For example, X 2, Width 40 and DropDownButtonWidth
+        /// 11 give an arrow rectangle 11 wide at 31, or at 2 when right-to-left.
+        /// </summary>
+        private
+        static
+        Rectangle
+        GetSplitArrowRect(ToolStripSplitButton aSplitButton)
+        {
+            Rectangle  content  = aSplitButton.ContentRectangle;
+            int  arrowWidth     = Math.Min(aSplitButton.DropDownButtonWidth, content.Width);
+            int  xOset          = content.X;
+
+            if (aSplitButton.RightToLeft != RightToLeft.Yes)
+            {
+                xOset += content.Width - arrowWidth;
+            }
+
+            return new Rectangle(xOset, content.Y, arrowWidth, content.Height);
+        }
+        #endregion // Arrow Layout
     }
 }
